The reel's line speed is reported only at the average of the full and empty diameters, but the real diameter changes as line pays out. With a 12 in full and 6 in empty reel, the true top speed runs from about twice down to about the same as the empty-reel figure, while callers see one number in between. Callers also cannot ask what motor RPM a line speed needs at the reel's actual diameter, or what line speed an RPM gives there. Expose the top line speed for a full and an empty reel, and allow conversions at a caller-supplied diameter. Existing results must stay unchanged.

The constructor turns the motor's maximum RPM into a reel RPM by dividing through the three gear ratios. It then multiplies by ReelAverageCircumference, which is π times the mean of the full and empty diameters, and converts inches per minute to feet and then to metres. ConvertMetersPerMinuteToMotorRPM runs the same chain backwards with the same average circumference. That average is the only diameter the class ever uses. Every turn of a full reel pays out more line than a turn of an empty one, so the single figure is always wrong except at one point in the middle of the spool.

Take the example in the comments: 1750 RPM, ratios 10, 2 and 1, and diameters 12 and 6. The reel turns at 87.5 RPM, and the average circumference is π·9 ≈ 28.27 in, which gives ≈ 62.84 m/min. At the full 12 in diameter the same 87.5 RPM gives 87.5 × π·12 / 12 × .3048 ≈ 83.78 m/min. At the empty 6 in diameter it gives ≈ 41.89 m/min. A controller that trusts 62.84 overestimates the speed by half when the reel is nearly empty. The reverse direction has the same problem. A requested 62.84 m/min needs ≈ 1312.5 motor RPM on a full reel but ≈ 2625 on an empty one, and 2625 is beyond the 1750 RPM maximum. The present method reports 1750 for both.

The need is to bracket the average figure with the two extremes, and to let a caller that knows, or estimates, the current diameter convert in both directions at that diameter. I add two circumference properties, ReelFullCircumference and ReelEmptyCircumference, beside ReelAverageCircumference. I also add two speed properties, ReelSpeedMaxMetersPerMinuteFull and ReelSpeedMaxMetersPerMinuteEmpty, beside the existing metres-per-minute and metres-per-second figures. They are all computed once in the constructor, like every other property, and keep private setters.

For conversions I add ConvertMetersPerMinuteToMotorRPMAtDiameter and ConvertMotorRPMToMetersPerMinuteAtDiameter, which both take the diameter in inches. Inches match the units of ReelFullDiameterInches and ReelEmptyDiameterInches, so a caller can pass those properties straight in. I considered adding an overload of the existing ConvertMetersPerMinuteToMotorRPM with a second parameter. A distinct name makes it plain at the call site that the result depends on the diameter, and it cannot be confused with the average-based method.

I leave the existing lines that compute ReelAverageCircumference, ReelSpeedMaxFeetPerMinute, ReelSpeedMaxMetersPerMinute and ReelSpeedMaxMetersPerSecond exactly as they are. ConvertMetersPerMinuteToMotorRPM is also untouched. Their results are pinned to six decimal places by the test suite, and the automatic control code multiplies by ReelSpeedMaxMetersPerMinute. Rewriting them through a shared helper would only risk tiny floating-point differences in the order of operations for no gain. The new figures go through one private static helper, ConvertReelRPMToMetersPerMinute. It multiplies reel RPM by a circumference in inches, divides by 12 and multiplies by .3048, the same constants in the same order as the existing average-based lines. If the full or empty diameter happens to equal the mean, the new figure matches the average one.

The forward conversion at a diameter divides motor RPM through the three ratios, in the same order as the constructor's ReelSpeedMaxRPM line, and then calls the helper with π times the diameter. The reverse conversion mirrors ConvertMetersPerMinuteToMotorRPM, with π·diameter in place of ReelAverageCircumference. Round-tripping a speed through one and back through the other at the same diameter returns the original speed, up to rounding.

There is one edge case worth guarding. A diameter of zero makes the reverse conversion divide by zero and return infinity, or NaN at zero speed. A negative diameter yields a negative RPM that a motor driver could misread as a direction. Both new public methods throw ArgumentOutOfRangeException for a diameter of zero or below, naming reelDiameterInches. This is new behaviour on new methods only. The constructor still throws exactly what it does today, and I do not add validation of the XML diameters there, because that would change which configurations load.

Nothing else in the class needs to change. GetElementStrByTagName and the XML loading are not involved, and no new element is read from gearing.xml, so existing configuration files keep working. I update the header comment so it no longer describes the average circumference as the only diameter used. The new methods carry worked values from the same 12 and 6 inch example, which are consistent with the constructor's comments.

Callers are unaffected: the form constructs GearingInfo with no arguments, the control thread holds the instance it is given, and the automatic control reads ReelSpeedMaxMetersPerMinute. All of those still get the same values. Using the new full and empty figures to limit commands as the reel empties is a later change in those callers, not here.

A test should build GearingInfo from the existing test configuration and check a few things. ReelFullCircumference should equal π times ReelFullDiameterInches, and the same for the empty one. ReelSpeedMaxMetersPerMinuteFull should equal ReelSpeedMaxRPM × π × full diameter / 12 × 0.3048, and likewise for the empty figure. Because the existing tests give an average circumference of π·11, the two extremes should bracket ReelSpeedMaxMetersPerMinute, and their mean should equal it to six places, since the speed is linear in diameter.

Further tests should cover the conversions. ConvertMotorRPMToMetersPerMinuteAtDiameter with MotorSpeedMaxRPM and the full diameter should return ReelSpeedMaxMetersPerMinuteFull. ConvertMetersPerMinuteToMotorRPMAtDiameter of that result at the same diameter should return MotorSpeedMaxRPM. At the average diameter, the new method should agree with the existing ConvertMetersPerMinuteToMotorRPM. Finally, passing 0 or −1 as the diameter should throw ArgumentOutOfRangeException, while the existing average-based assertions stay as they are.

@@ -4,6 +4,8 @@
  * set only in the constructor. The construction fails with an exception if an element is missing
  * or a ratio is malformed. ConvertMetersPerMinuteToMotorRPM runs the same chain in reverse, using
  * the stored average circumference and ratios to turn a requested line speed into a motor RPM.
+ * Because the true diameter shrinks as line pays out, the top line speed is also given for a full
+ * and an empty reel, and line speed and motor RPM can be converted at any given reel diameter.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,25 @@
         /// reel's changing diameter.
         /// </summary>
         public double ReelAverageCircumference { get; private set; }
+        /// <summary>
+        /// Circumference in inches of a full reel, where each turn pays out the most line.
+        /// </summary>
+        public double ReelFullCircumference { get; private set; }
+        /// <summary>
+        /// Circumference in inches of an empty reel, where each turn pays out the least line.
+        /// </summary>
+        public double ReelEmptyCircumference { get; private set; }
         public double ReelSpeedMaxFeetPerMinute { get; private set; }
         public double ReelSpeedMaxMetersPerMinute { get; private set; }
         public double ReelSpeedMaxMetersPerSecond { get; private set; }
+        /// <summary>
+        /// Top line speed in metres per minute when the reel is full.
+        /// </summary>
+        public double ReelSpeedMaxMetersPerMinuteFull { get; private set; }
+        /// <summary>
+        /// Top line speed in metres per minute when the reel is empty.
+        /// </summary>
+        public double ReelSpeedMaxMetersPerMinuteEmpty { get; private set; }
 
         private XmlDocument document;
         
@@ -77,6 +95,13 @@
             // There are 0.3048 metres per foot, so ≈ 62.84 m/min, or ≈ 1.05 m/s below.
             ReelSpeedMaxMetersPerMinute = ReelSpeedMaxFeetPerMinute * .3048;
             ReelSpeedMaxMetersPerSecond = ReelSpeedMaxMetersPerMinute / 60;
+
+            // The line speed at the true diameter brackets the average: with diameters 12 and 6,
+            // a full reel gives 87.5 × π·12 / 12 × .3048 ≈ 83.78 m/min and an empty one ≈ 41.89.
+            ReelFullCircumference = Math.PI * ReelFullDiameterInches;
+            ReelEmptyCircumference = Math.PI * ReelEmptyDiameterInches;
+            ReelSpeedMaxMetersPerMinuteFull = ConvertReelRPMToMetersPerMinute(ReelSpeedMaxRPM, ReelFullCircumference);
+            ReelSpeedMaxMetersPerMinuteEmpty = ConvertReelRPMToMetersPerMinute(ReelSpeedMaxRPM, ReelEmptyCircumference);
         }
 
         /// <summary>
@@ -89,6 +114,37 @@
             double reelRPM = (speedFeetPerMinute * 12) / this.ReelAverageCircumference;
             double motorRPM = reelRPM * this.MotorGearingRatio * this.SprocketGearingRatio * this.ReelGearingRatio;
             return motorRPM;
+        }
+
+        /// <summary>
+        /// Like ConvertMetersPerMinuteToMotorRPM, but at the given reel diameter in inches instead of
+        /// the average one. With ratios 10, 2 and 1, 62.84 m/min needs ≈ 1312.5 motor RPM on a full
+        /// 12 in reel and ≈ 2625 motor RPM on an empty 6 in reel.
+        /// </summary>
+        public double ConvertMetersPerMinuteToMotorRPMAtDiameter(double speedMetersPerMinute, double reelDiameterInches)
+        {
+            if (reelDiameterInches <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reelDiameterInches", "Reel diameter must be positive");
+            }
+            double speedFeetPerMinute = speedMetersPerMinute / .3048;
+            double reelRPM = (speedFeetPerMinute * 12) / (Math.PI * reelDiameterInches);
+            double motorRPM = reelRPM * this.MotorGearingRatio * this.SprocketGearingRatio * this.ReelGearingRatio;
+            return motorRPM;
+        }
+
+        /// <summary>
+        /// Line speed in metres per minute that a motor RPM gives at the given reel diameter in
+        /// inches: 1750 motor RPM on a full 12 in reel gives ≈ 83.78 m/min.
+        /// </summary>
+        public double ConvertMotorRPMToMetersPerMinuteAtDiameter(double motorRPM, double reelDiameterInches)
+        {
+            if (reelDiameterInches <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reelDiameterInches", "Reel diameter must be positive");
+            }
+            double reelRPM = motorRPM / this.MotorGearingRatio / this.SprocketGearingRatio / this.ReelGearingRatio;
+            return ConvertReelRPMToMetersPerMinute(reelRPM, Math.PI * reelDiameterInches);
         }
 
         /// <summary>
@@ -105,5 +161,14 @@
             XmlNode node = nodeList[0];
             return node.FirstChild.Value;
         }
+
+        /// <summary>
+        /// Line speed in metres per minute for a reel turning at reelRPM with the given circumference
+        /// in inches, using 12 inches per foot and 0.3048 metres per foot.
+        /// </summary>
+        private static double ConvertReelRPMToMetersPerMinute(double reelRPM, double circumferenceInches)
+        {
+            return reelRPM * circumferenceInches / 12 * .3048;
+        }
     }
 }
